The auto-connect worker asks each queued connection for its printer details and then throws the answer away. The code that queued the connection never learns what the printer said, so the detection has no usable result.

Let callers subscribe to be told, for each connection whose port opened and was queried, which connection it was, what text came back, and whether the expected reply failed to arrive in time. The notification should come once the worker has finished with the port. Connections whose port does not open stay silent, and nothing changes for callers who do not subscribe.

After the response wait, the worker takes the lock and copies `_buffer.Length` into a local called `bufferLength`. That local is declared inside the `if (_portOpen == true)` block and goes out of scope when the block closes. The text is received and measured, and then nothing is done with it. The length alone would not help a caller anyway, because the printer's answer is the text in `_buffer`.

What a caller needs is the text together with the `IConnectionInfo` it belongs to, because several connections can wait in `_connInofList` and a bare string would not say which one answered. An event fits this class, since the work happens on its own thread and the caller has no return value to read. A public property holding the last reply would be smaller, but the next queued item could overwrite it before anyone reads it. I therefore put the connection and its reply into one event argument object whose setters are private, so each notification keeps its own values.

The reply has to outlive the block that reads it, so I declare `reply` as null just before `this.PortOpen()` and assign it where `bufferLength` is set today. The read stays under `lockObject`, and a string is immutable, so data arriving later cannot alter what the handler receives. The null also carries meaning: if the port never opens, the block is skipped, `reply` stays null and no event is raised. An empty string means something different, namely that the port opened but the printer returned nothing.

I raise the event after the port has been closed and after the existing `Thread.Sleep(100)`. Raising it next to the buffer read would be shorter, but the port could still be open then, and a handler that wants to connect to the detected printer would compete with the worker for it. I copy the event into a local before the null check, so a subscriber that detaches at that moment cannot cause a null call.

A caller also has to tell a usable answer from a fragment. I derive `TimedOut` from the captured text by testing it for "FNT3", not from the `_responseTimeout` flag. The timer sets that flag from another thread, so it could turn true just as the expected text arrives, and the event would then contradict its own `Reply`. This pattern must match the one the response wait looks for, so the two have to stay in step. `TimedOut` being false only means that the marker is present; it does not promise that the printer has sent its last byte.

Suppose the buffer holds "ABFNT3" when the wait ends. Today `bufferLength` becomes 6 and is dropped. With the event, a subscriber receives the connection, a `Reply` of "ABFNT3" and `TimedOut` false. If the printer sends nothing, `bufferLength` is 0 today, and the subscriber now gets an empty `Reply` with `TimedOut` true. If only "AB" arrives, `Reply` is "AB" and `TimedOut` is true, so the partial text is still available for diagnosis.

The handler runs on the worker thread, and the comment on the event says so. A slow handler delays the next queued connection, and a form that updates controls has to marshal the call to its own thread. I do not catch exceptions from the handler, because swallowing them would hide faults in the subscriber's code. Without a subscriber the only new work is a string reference and a null check, so existing callers should notice no difference.

A test should use a fake connection and pin down four cases: a reply with the marker, a partial reply, an empty reply, and a port that does not open, which must raise nothing. It should also queue two connections and check that each event carries the matching `IConnectionInfo`. Finally, it should check that the fake connection is already closed when the handler runs, since that ordering is what lets a subscriber use the port straight away.

@@ -10,6 +10,29 @@
 
 namespace Quabedor.AddPrinterWizard
 {
+	/// <summary>
+	/// Carries what one queued connection answered to the printer information request.
+	/// </summary>
+	public class AutoConnectReplyEventArgs : EventArgs
+	{
+		public AutoConnectReplyEventArgs(IConnectionInfo connection, string reply, bool timedOut)
+		{
+			Connection = connection;
+			Reply = reply;
+			TimedOut = timedOut;
+		}
+
+		public IConnectionInfo Connection { get; private set; }
+
+		public string Reply { get; private set; }
+
+		/// <summary>
+		/// True when "FNT3" did not arrive in time; Reply then holds whatever was received,
+		/// possibly an empty string.
+		/// </summary>
+		public bool TimedOut { get; private set; }
+	}
+
 	public class AutoConnectHCD
 	{
 		private Thread _readThread = null;
@@ -22,6 +45,12 @@
 		private bool _responseTimeout;
 		private ArrayList _connInofList = new ArrayList();
 		private object lockObject = new object();
+
+		/// <summary>
+		/// Raised on the worker thread once for each connection whose port opened and was
+		/// queried. A slow handler delays the next queued connection.
+		/// </summary>
+		public event EventHandler<AutoConnectReplyEventArgs> ReplyReceived;
 
 		public AutoConnectHCD()
 		{
@@ -176,6 +205,9 @@
 					_dataSent = 0;
 					_dataTotal = 0;
 
+					// Stays null when the port does not open.
+					string reply = null;
+
 					this.PortOpen();
 					
 					if (_portOpen == true)
@@ -205,10 +237,9 @@
 						//
 						_responseTimer.Enabled = false;
 
-						int bufferLength;
 						lock (lockObject)
 						{
-							bufferLength = _buffer.Length;
+							reply = _buffer;
 						}
 
 					}
@@ -219,6 +250,14 @@
 					}
 
 					Thread.Sleep(100);
+
+					// Raised only after the port is closed, so a handler can open it itself.
+					EventHandler<AutoConnectReplyEventArgs> handler = ReplyReceived;
+					if (reply != null && handler != null)
+					{
+						bool timedOut = !Regex.Match(reply, "FNT3").Success;
+						handler(this, new AutoConnectReplyEventArgs(settings, reply, timedOut));
+					}
 				}
 			}
 		}
